Every operation in the service contract is synchronous, so a client window that logs in, checks a session or asks for a permission is blocked until the service replies. Client code should be able to await the account and session operations that return a single value: connect, login, session check, account operate, permission update, permission check, session-expiry save and logout. The running service must accept these calls as it is, with the same messages on the wire, and existing synchronous callers and the service class must keep compiling. Operations with out parameters, resource setup, licenses and computer activation stay synchronous only.

IonyxSystem is a contract whose methods return their values directly: AccountOperate gives back a SystemCmdStatus, and QueryAllAccount gives back a status plus a list through an out parameter. A client that opens a channel on this interface therefore has only blocking calls. Client windows do use it: a history window calls QueryAllHistory and an activation view calls UpdateActivation. On a UI thread, a slow reply probably means a frozen window, and the only way round it today is for each caller to push the call onto a worker thread by hand.

The obvious step would be to put awaitable methods straight into IonyxSystem. That does not work here, because valderenSystemService implements the interface and would stop compiling until it had a body for each new member. It would also mix two shapes of the same operation in the type the service exposes. So I add a second interface, IonyxSystemAsync, which only clients open channels on and the service never implements.

What makes this safe is how WCF matches a call to an operation. The contract name defaults to the interface name, and the operation name is the method name, with the Async suffix dropped for methods that return a Task. If a client calls CheckPermissionAsync on an interface with no explicit name, the message action ends in IonyxSystemAsync/CheckPermission, which the service does not know, and the call fails. With Name = "IonyxSystem" on the new interface the action ends in IonyxSystem/CheckPermission, exactly what the synchronous CheckPermission sends. I put the same explicit name on IonyxSystem too. It equals the present default, so nothing changes on the wire, but renaming the C# type later can no longer silently separate the two.

Parameter names matter as much as method names, since they become element names in the message body. CheckPermissionAsync therefore takes session and type, and UpdateAccountPermissionAsync takes session and vAccount, even where I might prefer other names. A parameter with a different name would not fail to compile; the service would most likely just receive a null or default value. That is why the summary on the new interface tells the next person to keep each signature in step with its counterpart.

Not every operation can be carried over this way. A Task-returning method cannot have an out parameter, so QueryAllAccount and QueryAllHistory have no direct equivalent. Hand-written message types could reproduce their replies, but that means maintaining the wrapper layout by hand, which is far more than this need justifies. I state the limit in a summary at QueryAllAccount, so nobody takes the absence for an oversight. UpdateActivation has no out parameter and would fit technically, but I keep this step to accounts and sessions.

For a caller the difference is plain. Today CheckPermission(session, type) holds the thread until the SystemCmdStatus arrives. With the new interface, await CheckPermissionAsync(session, type) frees the thread and then yields the same SystemCmdStatus. A fault or timeout surfaces at the await instead of at the call. Ordering becomes the caller's business: StartAccountConnectAsync should be awaited before AccountLoginAsync is sent, because the login probably depends on the exchanged key.

The new interface needs System.Threading.Tasks, and I use only the generic Task<T>, since every operation covered returns a value. Task-based operations need .NET Framework 4.5 or later, so the target framework of the projects that share this contract still has to be checked. The header comment should also say that there are now two views of one contract and which one the service implements.

A test should build the contract description for both interfaces and, for each of the eight awaitable operations, compare the operation name, request and reply actions and body part names with the synchronous one. That catches a misspelt parameter without a network. A second test should host a small implementation of IonyxSystem, call CheckPermissionAsync through a channel on the new interface, and assert that the session and type arrive intact.

@@ -4,15 +4,23 @@
  * AccountOperate and QueryLicenseActivateInfo take no session. Every other operation takes an
  * AccountSession first and returns a SystemCmdStatus, except CheckSession, which returns a
  * SessionResult; results travel through out parameters.
+ *
+ * IonyxSystemAsync is an awaitable view of the same contract for clients. It covers the account
+ * and session operations without out parameters. The service implements IonyxSystem only.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using valderen.Dravonix.License;
 
 namespace valderen.Dravonix
 {
-    [ServiceContract]
+    /// <summary>
+    /// The contract name is part of every message action and is shared with IonyxSystemAsync, so it
+    /// is spelled out here and does not follow the name of the type.
+    /// </summary>
+    [ServiceContract(Name = "IonyxSystem")]
     public interface IonyxSystem
     {
         [OperationContract]
@@ -37,6 +45,10 @@
         [OperationContract]
         SystemCmdStatus AccountOperate(AccountExchange exchange);
 
+        /// <summary>
+        /// QueryAllAccount and QueryAllHistory return their list through an out parameter, which a
+        /// Task-returning method cannot have, so IonyxSystemAsync leaves them out.
+        /// </summary>
         [OperationContract]
         SystemCmdStatus QueryAllAccount(AccountSession session, out List<AccountInfo> vAccount);
 
@@ -98,4 +110,37 @@
         [OperationContract]
         SystemCmdStatus UpdateActivation(AccountSession session, List<ComputerInfo> vList, ComputerActivatePrefer status);
     }
+
+    /// <summary>
+    /// Client-side view of IonyxSystem for callers that must not block while they wait. WCF drops
+    /// the Async suffix from the operation names, so the messages equal those of IonyxSystem. Keep
+    /// each signature, parameter names included, in step with its counterpart there.
+    /// </summary>
+    [ServiceContract(Name = "IonyxSystem")]
+    public interface IonyxSystemAsync
+    {
+        [OperationContract]
+        Task<KeyExchange> StartAccountConnectAsync(KeyExchange connect);
+
+        [OperationContract]
+        Task<AccountLogin> AccountLoginAsync(AccountLogin account);
+
+        [OperationContract]
+        Task<SessionResult> CheckSessionAsync(AccountSession session);
+
+        [OperationContract]
+        Task<SystemCmdStatus> AccountOperateAsync(AccountExchange exchange);
+
+        [OperationContract]
+        Task<SystemCmdStatus> UpdateAccountPermissionAsync(AccountSession session, List<AccountInfo> vAccount);
+
+        [OperationContract]
+        Task<SystemCmdStatus> AccountLogoutAsync(AccountSession session);
+
+        [OperationContract]
+        Task<SystemCmdStatus> SaveAccountSessionExpiredAsync(AccountSession session, AccountInfo account);
+
+        [OperationContract]
+        Task<SystemCmdStatus> CheckPermissionAsync(AccountSession session, PermissionType type);
+    }
 }
